ProjectViewBase keeps the project, its child controls, the editing permission and the panel sizes under two names each, and its members use either one. The side columns add to this: there is a separate default width for left and right, each column starts with the other side's default, and the splitter double-click logic is written out twice. Anyone adjusting a panel has to check several spots that should agree. Please make each of these values exist once and give both side columns one shared rule. Widths, toggling, events, disposal order and the public members must stay as they are for callers.

The base view holds the project, three child controls, the modification flag and three panel sizes in private fields, and each field has a public property that does nothing except return it. So every one of these eight values has two names. The constructor, SetProject, Dispose and the scroll handlers write the underscore name, while the splitter handlers go through the property. Both reach the same object, so nothing misbehaves, but a reader has to confirm that for each pair before trusting a change.

The side columns show what this kind of doubling costs. There are two default widths, leftColumnDefault and rightColumnDefault, both 300. The constructor gives the right column new GridLength(leftColumnDefault) and the left column new GridLength(rightColumnDefault), which is crossed. The splitter handlers pair them correctly: right goes back to rightColumnDefault, left to leftColumnDefault. The mix-up stays hidden only because the two numbers happen to be equal.

Suppose a maintainer sets rightColumnDefault to 200 to get a narrower right panel. Under the present lines the right column still opens at 300, the left one opens at 200, and only a collapse followed by a second double-click brings the right column to 200. That is a trap in code that looks trivial, and it is the strongest reason to tidy this part now.

Uncrossing the two names in the constructor would be the smallest repair, but it leaves two numbers that must be kept equal by hand if the panels are meant to match. Nothing here suggests that the sides are supposed to differ: the summary above leftColumnDefault speaks of a collapsed side column in general. I therefore prefer one constant, sideColumnDefault, used for both starting widths and for reopening either side. If the sides ever need to differ, that can be introduced deliberately.

The two splitter handlers are the same four statements with a different column. I move the decision into ToggleSideColumn, which takes the binding value of the column to flip. Both handlers keep their names, parameters and protected access, because derived views probably attach them from markup by name. Each becomes a single call, and the limit of 10 gets the name sideColumnCollapseLimit next to the default width.

The comparison has to stay exactly as it is: strictly greater than 10 collapses. Take a right column at 250. Today 250 is above 10, so it gets new GridLength(0); in the helper isOpen is true and the length is again 0. Take 8: today the else branch gives 300, and with isOpen false the helper picks sideColumnDefault, also 300. A width of exactly 10 is not above the limit, so it reopens to 300 before and after.

A column could in principle hold a star length, since its type is GridLength and the handlers read only the number. One star has the value 1, so it counts as collapsed and becomes 300 in both versions. I keep that rather than adding a check on the unit type, because this work should not alter what a double-click does.

For the doubled names I turn the property into the only storage, as an auto-property with a private setter. The other direction, keeping the fields and using them everywhere, would still leave a field and a forwarding getter for each value. Private setters keep the outside view the same: other classes could only read these properties before, and they still can only read them. The syntax also sits comfortably with the rest of the file, where DebugTarget is already an auto-property.

I checked whether bindings could notice the switch. The property names and types do not move, and the objects behind them are still created at the same points: the panel sizes in the constructor, the child controls in SetProject. A binding that reads ColumnLeftSideGridLenght and then its Value finds the same kind of object as before. No change notification existed on these properties, and none is added, so the moment at which a binding picks them up is unchanged too.

SetProject is where order matters most. The project is stored first, then the name is set, the two project events are hooked, and the read-only state is applied before any child control is built. I keep that sequence line for line and only swap the names, so AvailableApps, UsedApps and WorkspaceView are assigned exactly where their fields were. The three constructors still receive the same project, and the workspace still receives RenderSize.

Dispose mirrors this and gets the same treatment. The disposing event comes first, then the project handlers are detached, then the app list, the folder view and finally the workspace are released. Calling it before SetProject still fails on the missing project, as its summary warns. That summary mentions the private field by name, and the comment at the top of the file talks about fields that SetProject fills, so both need rewording to match. MainProjectView calls SetProject and base.Dispose, and both keep their signatures.

ProjectDebug deserves a separate look because it is the one member here that tolerates a missing project. It keeps its null test, now on the Project property, so it yields null before SetProject and the project's debug object afterwards. GenerateOverviewImage has no such test today and gets none; it goes on assuming that the workspace exists.

I leave the values for the tab header alone: the project name, the selected flag and the enabled flag keep their fields. They follow the same pattern, but the selected flag is tied to the focus handling, where the order of assignments is delicate, and I would rather not touch that while working on panels and child controls. The studio window uses view.ProjectName as the tab header and calls ActivateTabWithFocus, and neither is affected.

A test should pin the panel rules on a small concrete view: both columns start at 300, 250 collapses to 0, and 0, 8 and 10 all reopen to 300, on each side separately so that a handler wired to the wrong column is caught. It is also worth asserting that toggling one side leaves the other alone. For the child controls, a check that a user action from the folder view arrives once before Dispose and not at all afterwards would cover the renamed subscriptions.

@@ -2,7 +2,7 @@
  * Serves as the shared base for project tab views: it builds the per-project child controls and
  * relays their events outward as its own. A derived constructor must call SetProject before any
  * member that uses the project or the child controls, and before Dispose, because all of them
- * dereference the fields SetProject fills. Child events (user actions, port and combination
+ * dereference the properties SetProject fills. Child events (user actions, port and combination
  * double-clicks, grid mouse position, overview images) come in through the On… methods and are
  * re-raised only when someone subscribed. Focus is tracked in one flag that keyboard focus and tab
  * selection both update, and the focus event fires only when that flag actually changes. Panel
@@ -129,29 +129,24 @@
         public abstract Brush TabBackgroundColor { get; }
         public abstract Brush TabActiveBackgroundColor { get; }
         /// <summary>
-        /// Width in WPF units that a collapsed side column goes back to when its splitter is
-        /// double-clicked.
-        /// </summary>
-        private double leftColumnDefault = 300;
+        /// Width in WPF units that both side columns start with and that a collapsed one goes back
+        /// to when its splitter is double-clicked.
+        /// </summary>
+        private const double sideColumnDefault = 300;
+        /// <summary>
+        /// A side column up to this width counts as collapsed.
+        /// </summary>
+        private const double sideColumnCollapseLimit = 10;
         /// <summary>
         /// Holds the app-module row height while read-only mode has forced the row to Auto, so the
         /// height can be put back later.
         /// </summary>
         private GridLength _RowAppModulesGridLenghtBackup;
-        private double rightColumnDefault = 300;
-        private iProject _Project;
         /// <summary>
         /// Single focus flag shared by keyboard focus, tab selection and the ActivateTab methods.
         /// </summary>
         private bool hasFocus = false;
-        private ActiveViewControl _Workspace;
-        private ProjectFolderViewControl _UsedApps;
-        private AvailableAppModuleSelectionControl _AvailableApps;
         private TwoWayBindingValue<string> _ProjectName;
-        private TwoWayBindingValue<bool> _IsModificationAllowed;
-        private TwoWayBindingValue<GridLength> _ColumnRightSideGridLenght;
-        private TwoWayBindingValue<GridLength> _ColumnLeftSideGridLenght;
-        private TwoWayBindingValue<GridLength> _RowAppModulesGridLenght;
         private TwoWayBindingValue<bool> _IsTabSelected;
         private TwoWayBindingValue<bool> _IsTabEnabled;
 
@@ -165,13 +160,13 @@
             _IsTabSelected = new TwoWayBindingValue<bool>();
             _IsTabSelected.PropertyChanged += _IsTabSelected_PropertyChanged;
             _IsTabEnabled = new TwoWayBindingValue<bool>() { Value = true };
-            _IsModificationAllowed = new TwoWayBindingValue<bool>();
-
-            _ColumnRightSideGridLenght = new TwoWayBindingValue<GridLength>() { Value = new GridLength(leftColumnDefault) };
-            _ColumnLeftSideGridLenght = new TwoWayBindingValue<GridLength>() { Value = new GridLength(rightColumnDefault) };
+            IsModificationAllowed = new TwoWayBindingValue<bool>();
+
+            ColumnRightSideGridLenght = new TwoWayBindingValue<GridLength>() { Value = new GridLength(sideColumnDefault) };
+            ColumnLeftSideGridLenght = new TwoWayBindingValue<GridLength>() { Value = new GridLength(sideColumnDefault) };
             // The app-module row starts as one star, and Project_EventReadOnlyModeChanged uses
             // IsStar to tell whether the row still has a normal size.
-            _RowAppModulesGridLenght = new TwoWayBindingValue<GridLength>() { Value = new GridLength(1, GridUnitType.Star) };
+            RowAppModulesGridLenght = new TwoWayBindingValue<GridLength>() { Value = new GridLength(1, GridUnitType.Star) };
             PreviewGotKeyboardFocus += ProjectViewBase_PreviewGotKeyboardFocus;
             PreviewLostKeyboardFocus += ProjectViewBase_PreviewLostKeyboardFocus;
         }
@@ -179,7 +174,7 @@
 
 
         /// <summary>
-        /// Assumes SetProject has run, because _Project and the child controls are dereferenced
+        /// Assumes SetProject has run, because Project and the child controls are dereferenced
         /// without checks.
         /// </summary>
         public virtual void Dispose()
@@ -187,19 +182,19 @@
             if (Event_DisposeRunning != null)
                 Event_DisposeRunning();
 
-            _Project.EventProjectNameChanged -= Project_EventProjectNameChanged;
-            _Project.EventReadOnlyModeChanged -= Project_EventReadOnlyModeChanged;
-            _AvailableApps.Dispose();
-
-
-            _UsedApps.Event_ActivePort_MouseDoubleClick -= Handler_ActivePort_MouseDoubleClick;
-            _UsedApps.Event_NewUserAction -= OnEvent_NewUserAction;
-            _UsedApps.Dispose();
-
-            _Workspace.Event_Combination_MouseDoubleClick -= OnCombination_MouseDoubleClick;
-            _Workspace.Event_GridMousePositionChanged -= OnActiveViewControl_GridMousePositionChanged;
-            _Workspace.Event_NewUserAction -= OnEvent_NewUserAction;
-            _Workspace.Event_OverviewImageChanged -= OnEvent_OverviewImageChanged;
+            Project.EventProjectNameChanged -= Project_EventProjectNameChanged;
+            Project.EventReadOnlyModeChanged -= Project_EventReadOnlyModeChanged;
+            AvailableApps.Dispose();
+
+
+            UsedApps.Event_ActivePort_MouseDoubleClick -= Handler_ActivePort_MouseDoubleClick;
+            UsedApps.Event_NewUserAction -= OnEvent_NewUserAction;
+            UsedApps.Dispose();
+
+            WorkspaceView.Event_Combination_MouseDoubleClick -= OnCombination_MouseDoubleClick;
+            WorkspaceView.Event_GridMousePositionChanged -= OnActiveViewControl_GridMousePositionChanged;
+            WorkspaceView.Event_NewUserAction -= OnEvent_NewUserAction;
+            WorkspaceView.Event_OverviewImageChanged -= OnEvent_OverviewImageChanged;
 
             PreviewGotKeyboardFocus -= ProjectViewBase_PreviewGotKeyboardFocus;
             PreviewLostKeyboardFocus -= ProjectViewBase_PreviewLostKeyboardFocus;
@@ -207,28 +202,28 @@
             _IsTabSelected.PropertyChanged -= _IsTabSelected_PropertyChanged;
 
             // The workspace is disposed last, after all four of its events have been detached.
-            _Workspace.Dispose();
+            WorkspaceView.Dispose();
         }
 
         public abstract void ZoomToPosition(Core.Graphic.GridPoint destination);
 
         public bool IsViewFocused { get { return hasFocus; } }
-        public bool GenerateOverviewImage { set { _Workspace.GenerateOverviewImage = value; } }
+        public bool GenerateOverviewImage { set { WorkspaceView.GenerateOverviewImage = value; } }
         public iActivePort DebugTarget { get; set; }
         /// <summary>
         /// Gives null instead of failing when no project has been set yet.
         /// </summary>
-        public IProjectDebug ProjectDebug { get { return _Project == null ? null : _Project.ProjectDebug; } }
-        public iProject Project { get { return _Project; } }
-        public ActiveViewControl WorkspaceView { get { return _Workspace; } }
-        public ProjectFolderViewControl UsedApps { get { return _UsedApps; } }
-        public AvailableAppModuleSelectionControl AvailableApps { get { return _AvailableApps; } }
+        public IProjectDebug ProjectDebug { get { return Project == null ? null : Project.ProjectDebug; } }
+        public iProject Project { get; private set; }
+        public ActiveViewControl WorkspaceView { get; private set; }
+        public ProjectFolderViewControl UsedApps { get; private set; }
+        public AvailableAppModuleSelectionControl AvailableApps { get; private set; }
         public TwoWayBindingValue<string> ProjectName { get { return _ProjectName; } }
         public Thickness TabTextMargin { get { return new Thickness(10, 10, 10, 10); } }
-        public TwoWayBindingValue<bool> IsModificationAllowed { get { return _IsModificationAllowed; } }
-        public TwoWayBindingValue<GridLength> ColumnRightSideGridLenght { get { return _ColumnRightSideGridLenght; } }
-        public TwoWayBindingValue<GridLength> ColumnLeftSideGridLenght { get { return _ColumnLeftSideGridLenght; } }
-        public TwoWayBindingValue<GridLength> RowAppModulesGridLenght { get { return _RowAppModulesGridLenght; } }
+        public TwoWayBindingValue<bool> IsModificationAllowed { get; private set; }
+        public TwoWayBindingValue<GridLength> ColumnRightSideGridLenght { get; private set; }
+        public TwoWayBindingValue<GridLength> ColumnLeftSideGridLenght { get; private set; }
+        public TwoWayBindingValue<GridLength> RowAppModulesGridLenght { get; private set; }
         public TwoWayBindingValue<bool> IsTabSelected { get { return _IsTabSelected; } }
         public TwoWayBindingValue<bool> IsTabEnabled { get { return _IsTabEnabled; } }
 
@@ -238,31 +233,31 @@
         /// </summary>
         protected void SetProject(iProject projectToView)
         {
-            _Project = projectToView;
+            Project = projectToView;
 
             // A blank or whitespace-only name shows as "Project"; later renames through
             // Project_EventProjectNameChanged are copied exactly as given.
-            _ProjectName.Value = string.IsNullOrWhiteSpace(_Project.Name) ? "Project" : _Project.Name;
-            _Project.EventProjectNameChanged += Project_EventProjectNameChanged;
-
-            _Project.EventReadOnlyModeChanged += Project_EventReadOnlyModeChanged;
+            _ProjectName.Value = string.IsNullOrWhiteSpace(Project.Name) ? "Project" : Project.Name;
+            Project.EventProjectNameChanged += Project_EventProjectNameChanged;
+
+            Project.EventReadOnlyModeChanged += Project_EventReadOnlyModeChanged;
             // Applies the project's current read-only state at once, so modification rights and
             // the row layout match the project from the start.
-            Project_EventReadOnlyModeChanged(_Project.ReadOnly);
-
-            _AvailableApps = new AvailableAppModuleSelectionControl(new string[] { "BaseAppModule" }, _Project);
-
-            _UsedApps = new ProjectFolderViewControl(_Project);
-            _UsedApps.Event_ActivePort_MouseDoubleClick += Handler_ActivePort_MouseDoubleClick;
-            _UsedApps.Event_NewUserAction += OnEvent_NewUserAction;
+            Project_EventReadOnlyModeChanged(Project.ReadOnly);
+
+            AvailableApps = new AvailableAppModuleSelectionControl(new string[] { "BaseAppModule" }, Project);
+
+            UsedApps = new ProjectFolderViewControl(Project);
+            UsedApps.Event_ActivePort_MouseDoubleClick += Handler_ActivePort_MouseDoubleClick;
+            UsedApps.Event_NewUserAction += OnEvent_NewUserAction;
 
             // RenderSize is whatever size the view has at this moment; later sizes reach the
             // workspace through WorkspaceScrollView_SizeChanged.
-            _Workspace = new ActiveViewControl(_Project, RenderSize);
-            _Workspace.Event_Combination_MouseDoubleClick += OnCombination_MouseDoubleClick;
-            _Workspace.Event_GridMousePositionChanged += OnActiveViewControl_GridMousePositionChanged;
-            _Workspace.Event_NewUserAction += OnEvent_NewUserAction;
-            _Workspace.Event_OverviewImageChanged += OnEvent_OverviewImageChanged;
+            WorkspaceView = new ActiveViewControl(Project, RenderSize);
+            WorkspaceView.Event_Combination_MouseDoubleClick += OnCombination_MouseDoubleClick;
+            WorkspaceView.Event_GridMousePositionChanged += OnActiveViewControl_GridMousePositionChanged;
+            WorkspaceView.Event_NewUserAction += OnEvent_NewUserAction;
+            WorkspaceView.Event_OverviewImageChanged += OnEvent_OverviewImageChanged;
         }
 
         /// <summary>
@@ -314,13 +309,13 @@
         /// </summary>
         protected void WorkspaceScrollView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _Workspace.SizeOfMainWindow = e.NewSize;
+            WorkspaceView.SizeOfMainWindow = e.NewSize;
         }
 
         protected void WorkspaceScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Redraws the workspace on every scroll so it matches the newly visible region.
-            _Workspace.InvalidateVisual();
+            WorkspaceView.InvalidateVisual();
         }
 
         protected void Handler_ActivePort_MouseDoubleClick(object sender, iActivePort clickedPort)
@@ -336,20 +331,22 @@
 
         protected void GridSplitterRight_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click toggles the column: anything wider than 10 collapses to 0, so 250
-            // becomes 0, while 0 or 8 goes back to the 300 default.
-            if (ColumnRightSideGridLenght.Value.Value > 10)
-                ColumnRightSideGridLenght.Value = new GridLength(0);
-            else
-                ColumnRightSideGridLenght.Value = new GridLength(rightColumnDefault);
+            ToggleSideColumn(ColumnRightSideGridLenght);
         }
 
         protected void GridSplitterLeft_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ColumnLeftSideGridLenght.Value.Value > 10)
-                ColumnLeftSideGridLenght.Value = new GridLength(0);
-            else
-                ColumnLeftSideGridLenght.Value = new GridLength(leftColumnDefault);
+            ToggleSideColumn(ColumnLeftSideGridLenght);
+        }
+
+        /// <summary>
+        /// Collapses an open side column and reopens a collapsed one: anything wider than 10 goes
+        /// to 0, so 250 becomes 0, while 0 or 8 goes back to the 300 default.
+        /// </summary>
+        private static void ToggleSideColumn(TwoWayBindingValue<GridLength> column)
+        {
+            bool isOpen = column.Value.Value > sideColumnCollapseLimit;
+            column.Value = new GridLength(isOpen ? 0 : sideColumnDefault);
         }
 
         private void Project_EventProjectNameChanged(object sender, string nameOld, string nameNew)
